The tests for the maintenance-mode and screen-refresh jobs promise more than they check. "Tells everyone" looks at one user when the date is set and the other when it is cleared. A repeated broadcast goes unnoticed, and a missing one ends in an indexing error instead of a readable failure. The failed toggle is checked for admin only and says nothing about the stored date. A refresh aimed at the caller is never tried. The tests should pin down who gets what, how often, and that a failed run stores nothing, keeping every present check.

Two of these tests are named for their audience, the toggle tells everyone and the refresh reaches only one user, while the failed toggle says in an assertion message that no one is told. The assertions behind those names are narrower. After the date is set, the toggle test looks only at the first event for "user". After the clear, it looks only at the second event for "admin". Nothing checks that "admin" hears the right date when it is set, or that "user" hears about the clear at all.

The second weakness is the way events are picked. Signalr.Events("user")[0] assumes an event is there and ignores whatever follows it. If the job sends nothing, the indexer probably throws an out-of-range exception, which reads like a broken test rather than a missing broadcast. If the job sends the same event twice, index 0 is still correct and the test passes. A duplicated maintenance message or screen refresh is just the sort of fault these tests ought to catch.

Take a toggle that broadcasts the set date twice to "user" and once to "admin". Under the present lines, the first "user" event is a MaintenanceMode event carrying 2030-01-01T16:00:00, so both checks pass, and the later look at "admin" index 1 passes too. Under the new lines, the count for "user" is 2 where 1 is expected, and the test fails with the message "events sent to user". Now take a clear that only reaches "admin": today the null check on "admin" passes and "user" is never asked, whereas afterwards "user" has 1 event where 2 are expected.

I put the counting in one small helper, LastEvent, which takes a user name and the number of events that user should have by then, asserts that number and returns the last one. Because the count is asserted first, the index that follows is always valid when at least one event is expected, and a missing event becomes an ordinary assertion failure naming the user. It relies only on Count and the indexer, both of which the tests already use on the result of Events.

On top of that sits AssertMaintenanceModeSentToAll, which goes through "admin" and "user" and compares both the event name and the date. The set step calls it with 1 and the shifted date, the clear step with 2 and null. The expected date is an object parameter, so the same comparison serves a date text and null, and the former IsNull check on "admin" survives as an equality with null. The clear event's name, which nothing looks at now, gets checked as well.

An alternative is to write the extra assertions inline at each step. That means repeating count, name and date for two users in two places, eight or more near-identical lines in a test that is already long, and it makes it easy to forget one user again. Another is to replace the provider between the two runs so that each starts from index 0, but that would hide a late or repeated event from the first run. Letting the count grow from 1 to 2 keeps the whole history in view.

For the screen refresh, the present test has "admin" run the job for "user" and checks that "admin" gets nothing. I keep that and require exactly one event for "user". I also add the mirrored case, where "admin" names itself: one RefreshScreen event for "admin" and none for "user". Without it, a job that always skipped the caller, or one that ignored the given name and always picked the other user, would still pass. I expect the job to treat the caller like any other name, since the UserName value is described as limiting the refresh to that one user, though the first run of the new case still has to confirm it.

The failed toggle leaves out the client time and currently asserts that the run is unsuccessful and that "admin" has 0 events. That misses two things: "user" might still have been told, and the date might have been stored before the failure. I check both user names, and read the stored date before and after the run with the same token. With a job that fails after writing 2030-01-01, the present lines pass, while the new comparison sees a changed value and fails.

I compare before with after rather than expecting DBNull.Value outright. Whether each test begins with a cleared date probably depends on how the login prepares the data, and this test should not rest on that. The one limit is a date already stored that happens to equal whatever a faulty job would write; with a fixed date in 2030 and the other test clearing its own date at the end, that is an unlikely corner and not worth extra setup.

The existing expectations stay: the stored date, the script text returned by both toggle runs, the success flags and the event contents all remain asserted with the same values. The opening comment, which says that tests read the events sent to a given user name, should also mention that they check how many there are. Nothing about the jobs themselves has to change; if one of the sharper checks fails, that is a finding about the job rather than a reason to relax the count.

@@ -2,8 +2,9 @@
  * Runs the maintenance-mode and screen-refresh jobs through ProcessManager and checks what they
  * broadcast. Before each test, a new InMemorySignalRProvider is registered as the ISignalRProvider
  * service, so events from one test never reach the next; tests read the events sent to a given
- * user name from it. MaintenanceDate reads the stored date back through the settings entity,
- * object name, filter and field that ProcessTexts supplies.
+ * user name from it and check how many there are, so neither a missing nor a repeated event passes.
+ * MaintenanceDate reads the stored date back through the settings entity, object name, filter and
+ * field that ProcessTexts supplies.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -36,6 +37,29 @@
         private static object MaintenanceDate(Configuration.Tokens.ConfToken confToken)
             => new EntityObject(ProcessTexts.SettingsObjectName(), ProcessTexts.SettingsFilter(), confToken)[ProcessTexts.MaintenanceDateField()];
 
+        /// <summary>
+        /// The latest event sent to the user, once it is certain that there are exactly expectedCount.
+        /// </summary>
+        private EventHelper LastEvent(string userName, int expectedCount)
+        {
+            var events = signalR.Events(userName);
+            Assert.AreEqual(expectedCount, events.Count, "events sent to " + userName);
+            return events[expectedCount - 1];
+        }
+
+        /// <summary>
+        /// Every user has expectedCount events by now, the latest one giving the maintenance date.
+        /// </summary>
+        private void AssertMaintenanceModeSentToAll(int expectedCount, object expectedDate)
+        {
+            foreach (var userName in new[] { "admin", "user" })
+            {
+                EventHelper fired = LastEvent(userName, expectedCount);
+                Assert.AreEqual("MaintenanceMode", fired.masterIdentity, userName);
+                Assert.AreEqual(expectedDate, fired.detailIdentity, userName);
+            }
+        }
+
         [TestMethod]
         public void ToggleMaintenanceModeStoresTheShiftedDateTellsEveryoneAndClears()
         {
@@ -50,10 +74,8 @@
             Assert.AreEqual("2030-01-01T16:00:00", MaintenanceDate(confToken), "client 2.5 h ahead of UTC: shifted by 2 whole hours toward UTC");
             Assert.AreEqual("obrivia.maintenance.setDate('2030-01-01T16:00:00');", ret.JSCode);
             // Events are listed per user name: masterIdentity names the event and detailIdentity
-            // carries the stored date.
-            EventHelper fired = signalR.Events("user")[0];
-            Assert.AreEqual("MaintenanceMode", fired.masterIdentity);
-            Assert.AreEqual("2030-01-01T16:00:00", fired.detailIdentity);
+            // carries the stored date. Each user is told once.
+            AssertMaintenanceModeSentToAll(1, "2030-01-01T16:00:00");
 
             // A second run without values clears the date, so the job toggles between setting and
             // clearing.
@@ -62,8 +84,8 @@
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
             Assert.AreEqual(DBNull.Value, MaintenanceDate(confToken));
             Assert.AreEqual("obrivia.maintenance.setDate(null);", ret.JSCode);
-            // admin's second event is the clear, whose date is null.
-            Assert.IsNull(signalR.Events("admin")[1].detailIdentity);
+            // Each user's second event is the clear, whose date is null.
+            AssertMaintenanceModeSentToAll(2, null);
         }
 
         [TestMethod]
@@ -75,20 +97,37 @@
             var ret = new ProcessManager("sysRefreshScreen", Session.LogIn("admin")).run(null, ref values);
 
             Assert.IsTrue(ret.Success, ret.LastException?.Message);
-            Assert.AreEqual("RefreshScreen", signalR.Events("user")[0].masterIdentity);
+            Assert.AreEqual("RefreshScreen", LastEvent("user", 1).masterIdentity);
             Assert.AreEqual(0, signalR.Events("admin").Count);
+        }
+
+        [TestMethod]
+        public void RefreshScreenToTheCallerReachesOnlyTheCaller()
+        {
+            // The caller is a user name like any other: neither skipped nor swapped for someone else.
+            var values = new[] { new KeyValuePairs("UserName", "admin") };
+
+            var ret = new ProcessManager("sysRefreshScreen", Session.LogIn("admin")).run(null, ref values);
+
+            Assert.IsTrue(ret.Success, ret.LastException?.Message);
+            Assert.AreEqual("RefreshScreen", LastEvent("admin", 1).masterIdentity);
+            Assert.AreEqual(0, signalR.Events("user").Count);
         }
 
         [TestMethod]
         public void AMaintenanceDateWithoutTheClientTimeFails()
         {
-            // The client time is left out here, so the job fails and nothing is broadcast.
+            var confToken = Session.LogIn("admin");
+            object dateBefore = MaintenanceDate(confToken);
+            // The client time is left out here, so the job fails and nothing is stored or broadcast.
             var values = new[] { new KeyValuePairs("MaintenanceDate", new DateTime(2030, 1, 1)) };
 
-            var ret = new ProcessManager("sysToggleMaintenanceMode", Session.LogIn("admin")).run(null, ref values);
+            var ret = new ProcessManager("sysToggleMaintenanceMode", confToken).run(null, ref values);
 
             Assert.IsFalse(ret.Success);
+            Assert.AreEqual(dateBefore, MaintenanceDate(confToken), "the stored date is left alone");
             Assert.AreEqual(0, signalR.Events("admin").Count, "no one is told");
+            Assert.AreEqual(0, signalR.Events("user").Count, "no one is told");
         }
     }
 }
